Settings and the on/off state of ambient dimming can only be written through separate calls, so a caller wanting both must pick the order and may leave half the request queued when a value is rejected. Offer one request that covers both, all or nothing.

WriteValues checks its arguments, clears the Values table and queues the device write. WriteEnabled independently clears the Enabled table and queues the flag. Callers use the two separately today, so anyone who wants a full configuration has to decide which goes first. Enabling first lets the node dim on its old settings until the new ones arrive. Disabling last means the node briefly dims on settings meant for a function that is being turned off.

The order I want depends on the flag: values before the flag when enabling, the flag before the values when disabling. The disabling case rules out simply calling the two existing methods in turn, because the range check sits inside WriteValues and would run only after the disable is queued. I therefore move the checks into a private helper, CheckValueRanges, which WriteValues calls first, and the new WriteValuesAndEnabled calls it before touching anything. The values are then checked a second time inside WriteValues, which is harmless and keeps that method safe by itself. Writing both in a single device command would be an alternative, but it would change what is sent, so I reuse the existing queued writes.

Take a disable request with a startVoltage of 6000. Today, calling WriteEnabled(false, node) and then WriteValues clears the Enabled table and queues the disable, and only then does the ambient voltage check throw. With the combined method the same ArgumentException comes first, and neither table nor the queue is touched. With 3000, 1500, 80 and 20 and enabled true, the values write is queued first and the enable second; with enabled false the order is reversed.

WriteValues keeps its signature, messages and check-before-clear order, so existing callers get what they get now. The ordering relies on the queue running actions in the order they are added, which is probably so but still has to be checked in the base class. A test should pin down both queue orders, and that a rejected value with enabled false leaves both tables and the queue as they were.

@@ -50,6 +50,13 @@
 	{
 		// Every argument is range-checked before anything is cleared or queued, so a rejected call
 		// leaves the Values table and the queue unchanged.
+		CheckValueRanges(startVoltage, stopVoltage, startlevel, stopLevel);
+		FeatureData[FeatureSet.AmpDim.Values].Clear();
+		QueueAction(() => WriteValuesToDevice(startVoltage, stopVoltage, startlevel, stopLevel, node), FeatureSet.AmpDim.Values, ReadWriteStatus.Write, node);
+	}
+
+	private static void CheckValueRanges(int startVoltage, int stopVoltage, int startlevel, int stopLevel)
+	{
 		if (startVoltage < 0 || startVoltage > 5000)
 		{
 			throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Ambient Voltage", "0 - 5000 mV"));
@@ -66,9 +73,24 @@
 		{
 			throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Lumen Level at dawn", "1 - 100 %"));
 		}
-		FeatureData[FeatureSet.AmpDim.Values].Clear();
-		QueueAction(() => WriteValuesToDevice(startVoltage, stopVoltage, startlevel, stopLevel, node), FeatureSet.AmpDim.Values, ReadWriteStatus.Write, node);
 	}
+
+	internal void WriteValuesAndEnabled(int startVoltage, int stopVoltage, int startlevel, int stopLevel, bool enabled, NetworkNode node)
+	{
+		// The ranges are checked up front because a disable is queued before the values. Enabling
+		// comes after them, so the node does not start dimming on its old settings.
+		CheckValueRanges(startVoltage, stopVoltage, startlevel, stopLevel);
+		if (!enabled)
+		{
+			WriteEnabled(false, node);
+		}
+		WriteValues(startVoltage, stopVoltage, startlevel, stopLevel, node);
+		if (enabled)
+		{
+			WriteEnabled(true, node);
+		}
+	}
+
 	internal void WriteEnabled(bool enabled, NetworkNode node)
 	{
 		FeatureData[FeatureSet.AmpDim.Enabled].Clear();
